The circular progress control paints a solid white disc in its middle to hide the centre of a red pie wedge. On any control or form that isn't white, including a control given a black BackColor, this leaves an opaque white blob behind the percentage. The ring's colour and thickness are hard-wired, and resizing the control does not force a full repaint even though the drawing depends on the size.

The ring should be drawn by itself, so the control's background shows through the middle. Its colour and thickness should be settable. The drawing should stay correct after a resize.

Right now the Paint handler fakes a ring. It translates the origin to the centre and fills a red pie over the rectangle inset 20 pixels from each edge, sweeping (int)(Progress * 3.6) degrees from the right. It then draws and fills a white pie of 360 degrees over the rectangle inset 30 pixels, covering everything red inside that smaller circle. The visible result is a 10-pixel red band with a white centre and the percentage in red on top. The white is baked in, and nothing ties it to BackColor.

Take a 200x200 control with BackColor set to black and UpdateProgress(25). Today the red pie covers the bottom-right quarter of the square from -80 to 80. The white disc over -70..70 then paints a white circle, so the corners are black, a red quarter-band runs between radii 70 and 80, and "25%" sits in red on a white circle. With Progress 0 the wedge is empty, but the white disc is still painted. That control shows a white circle with "0%" on a black square, which is clearly not a ring at all.

The cleaner approach is to stroke the arc instead of covering a pie. A Pen whose width equals the ring thickness is centred on its path. So if the arc rectangle sits halfway into the band, the stroke covers exactly the band. With the outer edge at inset 20 and the default thickness of 10, the path rectangle is inset 25: from -75 to 75, 150 pixels wide on a 200x200 control. A 10-pixel pen then spans radii 70 to 80, the same band as before. Nothing is painted inside it, so the control's own background shows through.

I considered keeping the two-pie trick and filling the inner disc with BackColor. That fixes the solid-colour case, but not a parent's background image or a gradient behind the control, and it still paints twice per frame. Stroking an arc is simpler and has no such dependency.

Once the ring is a single stroke, its colour and thickness are easy to expose. I am adding RingColor, defaulting to Color.Red, and RingThickness, defaulting to 10 and clamped to at least 1. Each setter invalidates so the change appears at the next paint. The percentage text keeps using the ring colour, as it uses red today. The text rectangle is the area inside the band: inset 20 + RingThickness. With the default thickness that is inset 30 and this.Width - 60 wide, the same rectangle the white disc used before. So text placement does not move for existing callers.

Three things need care. First, the sweep keeps the (int)(Progress * 3.6) truncation so the arc length matches today's wedge for any value. Second, a sweep of 0 draws no arc, and negative values are still drawn, counterclockwise as a pie would be. Third, a control smaller than 40 plus the thickness would produce a path rectangle with zero or negative size. I skip the arc in that case rather than hand GDI+ a degenerate rectangle. The text call keeps its current behaviour, since it has never been guarded.

For odd thicknesses, half the pen width is fractional. So the arc rectangle becomes a RectangleF built from -this.Width / 2 + 20 + half. That keeps the integer halving of the existing translation and avoids a half-pixel drift between the stroke and the text area.

The pens, brushes, font and StringFormat are created on every paint and never disposed today. Since I am rewriting that block anyway, each one goes in a using statement. That keeps the rewritten painting code from leaking GDI handles on every repaint. No caller sees a difference here beyond steadier resource use.

The drawing is computed entirely from Width and Height. Yet a UserControl without ResizeRedraw only repaints the newly exposed strip when it grows, which can leave a stale ring smeared across the old area. I am setting ResizeRedraw in InitializeComponent, next to DoubleBuffered, so every resize invalidates the whole surface. I am also rewriting the header comment, which currently describes the white disc covering the wedge and would become false.

Under the new lines, the same 200x200 black control at 25 shows a red 10-pixel arc over the bottom-right quarter between radii 70 and 80. The centre is black and "25%" is in red on black. At 0 only "0%" appears on the black background. With RingThickness set to 4 the band spans inset 20 to 24, and the text box starts at inset 24. For a test, render the control to a bitmap with DrawToBitmap and check three pixels. The pixel at the centre should equal BackColor rather than white. A pixel at radius 75 and angle 45 degrees should be red at 25%. A pixel at radius 75 and angle 180 should be the background. Changing RingColor should change the pixel on the arc.

@@ -1,8 +1,8 @@
 /*
- * Draws progress as a red pie wedge sweeping clockwise from the right, covered by a smaller white
- * disc so only a red ring shows, with the percentage centered inside. UpdateProgress stores the
- * value and invalidates, and the Paint handler wired in InitializeComponent redraws from that
- * field.
+ * Draws progress as a ring arc sweeping clockwise from the right, stroked with a pen as wide as
+ * RingThickness so the control's own background shows through the middle, with the percentage
+ * centered inside. UpdateProgress and the ring properties store their value and invalidate, and
+ * the Paint handler wired in InitializeComponent redraws from those fields.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,26 @@
     public class ProgressBarCircular : UserControl
     {
         int Progress;
+        Color ringColor = Color.Red;
+        int ringThickness = 10;
+
+        /// <summary>
+        /// Color del anillo y del texto del porcentaje
+        /// </summary>
+        public Color RingColor
+        {
+            get { return ringColor; }
+            set { ringColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Grosor del anillo en píxeles (mínimo 1)
+        /// </summary>
+        public int RingThickness
+        {
+            get { return ringThickness; }
+            set { ringThickness = Math.Max(1, value); this.Invalidate(); }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -31,29 +51,36 @@
             // Antialiasing
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Rojo
-            Pen p = new Pen(Color.Red);
-            // Inset 20 pixels from each edge around the centered origin; a 200x200 control gives a
-            // 160-pixel square from -80 to 80.
-            Rectangle r = new Rectangle(-this.Width / 2 + 20, -this.Height / 2 + 20, this.Width - 40, this.Height - 40);
+            // Anillo
+            // The band starts 20 pixels in from each edge and is ringThickness wide. The pen is
+            // centered on its path, so the arc runs along the middle of the band; a 200x200 control
+            // with the default thickness gives a path from -75 to 75 covering radii 70 to 80.
+            float mitad = ringThickness / 2f;
+            RectangleF r = new RectangleF(-this.Width / 2 + 20 + mitad, -this.Height / 2 + 20 + mitad,
+                this.Width - 40 - ringThickness, this.Height - 40 - ringThickness);
             // Multiplying by 3.6 maps 0–100 to a sweep of 0–360 degrees; 50 gives 180, a half
             // circle.
-            e.Graphics.DrawPie(p, r, 0, (int)(Progress * 3.6));
-            e.Graphics.FillPie(new SolidBrush(Color.Red), r, 0, (int)(Progress * 3.6));
-
-            // Blanco
-            p = new Pen(Color.White);
-            // Painted after the wedge, this disc inset 30 pixels covers its center, leaving a
-            // 10-pixel red ring; r also centers the text below.
-            r = new Rectangle(-this.Width / 2 + 30, -this.Height / 2 + 30, this.Width - 60, this.Height - 60);
-            e.Graphics.DrawPie(p, r, 0, 360);
-            e.Graphics.FillPie(new SolidBrush(Color.White), r, 0, 360);
+            int sweep = (int)(Progress * 3.6);
+            if (r.Width > 0 && r.Height > 0 && sweep != 0)
+            {
+                using (Pen p = new Pen(ringColor, ringThickness))
+                {
+                    e.Graphics.DrawArc(p, r, 0, sweep);
+                }
+            }
 
             // Texto
-            var format = new StringFormat();
-            format.LineAlignment = StringAlignment.Center;
-            format.Alignment = StringAlignment.Center;
-            e.Graphics.DrawString(Progress.ToString() + "%", new Font("Arial", 20), new SolidBrush(Color.Red), r, format);
+            // The area inside the band; with the default thickness it is inset 30 pixels.
+            Rectangle t = new Rectangle(-this.Width / 2 + 20 + ringThickness, -this.Height / 2 + 20 + ringThickness,
+                this.Width - 40 - 2 * ringThickness, this.Height - 40 - 2 * ringThickness);
+            using (var format = new StringFormat())
+            using (var font = new Font("Arial", 20))
+            using (var brush = new SolidBrush(ringColor))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(Progress.ToString() + "%", font, brush, t, format);
+            }
         }
 
         /// <summary>
@@ -82,6 +109,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.DoubleBuffered = true;
+            // The ring is computed from Width and Height, so any resize must repaint everything.
+            this.ResizeRedraw = true;
             this.Name = "ProgressBarCircular";
             this.Paint += new PaintEventHandler(this.ProgressBarCircular_Paint);
             this.ResumeLayout(false);
